The anti-aircraft gun fails badly when its inspector references are incomplete. If the shell casing prefab or its spawn point is not assigned, every click throws an unhelpful engine exception. The real projectile is never fired, so a purely cosmetic gap disables the weapon. If the projectile itself is missing, the gun throws the same kind of generic exception on every click, and nothing says which object or field is at fault.

The gun should report a missing reference once, with a clear message naming the object and the field. It should still fire when only the cosmetic casing is missing. When it cannot fire at all, it should skip the shot cleanly.

Today `Fire()` does its work in a fixed order. It first instantiates `emptyshell` at `shellcasepos.position` and `shellcasepos.rotation` and sets its velocity. Then it instantiates `projectile` at the gun's transform, sets its velocity, and finally sets `timer` to zero. Nothing checks the three inspector references. If `emptyshell` is unassigned, `Instantiate` throws an argument exception about a null object. If `shellcasepos` is unassigned, reading `.position` throws a null reference exception. In both cases the exception happens before the projectile line runs, so the shot never leaves the barrel. A missing `projectile` fails the same way one step later. The casing has already been spawned by then, and the shot is aborted.

The comment on the casing block itself calls it an effect to show that a bullet has fired. So the casing is decoration, and a missing decoration should not stop the weapon. The projectile is different. Without it there is no shot, and the right response is to skip the shot, not to throw from inside `Update` every time the player clicks.

Take one example. `coolDown` is 0.5, `timer` has reached 0.7, `emptyshell` is empty and `projectile` is set. A click currently throws in `Instantiate`. No projectile appears, and `timer` stays at 0.7 and keeps climbing. Every later click throws again and floods the console with the same trace. Under the new lines the same click logs one warning that `emptyshell` is not assigned and no casing is ejected. The projectile still spawns with its forward velocity, and `timer` goes back to 0. Later clicks fire normally and log no further warning.

Now the second example, with `projectile` empty. Under the new lines one error names the object and says `projectile` is not assigned, so the gun cannot fire. `Fire()` returns before spawning anything, casing included. A casing with no bullet would be misleading, so the projectile check comes first. `timer` is not reset, because no shot happened.

I considered moving the checks into a `Start` or `Awake` that validates the component up front. Tests add this component to a bare object with nothing assigned. An error logged at startup would then appear in every such test, and Unity's test runner probably treats an unexpected error log as a failure. Reporting at the point of firing keeps the messages tied to the moment the missing reference matters, and it leaves the silent-until-used behaviour of an unconfigured component as it is.

To avoid spam, each kind of problem is reported once per component. Two private flags back this: one for the projectile, one for the casing. A small helper takes the field name, the consequence and the severity, so the messages read consistently. It passes `this` as the log context, so clicking the message in the console selects the broken object. It includes `name` so the object is identifiable in a plain log file. A missing casing is a warning, since play continues. A missing projectile is an error, since the weapon is dead. For the casing, the message names `emptyshell` if that is missing, and otherwise `shellcasepos`. Unity's overloaded `==` also treats destroyed objects as null, so a prefab reference that was destroyed is caught the same way.

`Fire()` now returns whether a shot actually went out, and `Update` writes the ammo count back only on success. The value written is the same one just read, so the saved count does not change either way. This keeps the existing comment accurate, because the count is written back unchanged after a shot and only then. `Fire` is private, so changing its return type affects no other code. The public fields, `canFire` and the mouse-up log stay exactly as they were.

A test should pin down three things. With only `projectile` assigned, a shot still spawns a projectile and resets `timer`, and exactly one warning is logged across repeated shots. With `projectile` missing, no object is instantiated, `timer` keeps counting, and exactly one error is logged. With everything assigned, no warnings or errors are logged.

@@ -22,6 +22,8 @@
     public Transform mytargetscud;
     public float errorAmount;
     private float aimError;
+    private bool reportedMissingProjectile;
+    private bool reportedMissingShell;
 
     // Update is called once per frame
     private void Update()
@@ -37,8 +39,10 @@
             // click.
             if (timer > coolDown)
             {//Fire the gun
-                Fire();
-                PlayerPrefs.SetInt("AmmoAAA", AmmoAAbullet);
+                if (Fire())
+                {
+                    PlayerPrefs.SetInt("AmmoAAA", AmmoAAbullet);
+                }
             }
         }
         else if (Input.GetMouseButtonUp(0))
@@ -47,15 +51,30 @@
         }
         
     }
-    void Fire()
-    {//This is for effect to show that a bullet has fired
-        Rigidbody emptyshells = Instantiate(
-            emptyshell,
-            shellcasepos.position,
-            shellcasepos.rotation);
-        // The casing leaves from shellcasepos along this object's local right axis, converted to
-        // world space.
-        emptyshells.velocity = transform.TransformDirection(Vector3.right * emptyshellspeed);
+    // Returns false without spawning anything when there is no projectile to fire.
+    bool Fire()
+    {
+        if (projectile == null)
+        {
+            ReportMissing("projectile", "so the gun cannot fire", true, ref reportedMissingProjectile);
+            return false;
+        }
+        //This is for effect to show that a bullet has fired
+        if (emptyshell != null && shellcasepos != null)
+        {
+            Rigidbody emptyshells = Instantiate(
+                emptyshell,
+                shellcasepos.position,
+                shellcasepos.rotation);
+            // The casing leaves from shellcasepos along this object's local right axis, converted to
+            // world space.
+            emptyshells.velocity = transform.TransformDirection(Vector3.right * emptyshellspeed);
+        }
+        else
+        {
+            // The casing is only an effect, so the shot still goes out without it.
+            ReportMissing(emptyshell == null ? "emptyshell" : "shellcasepos", "so no shell casing is ejected", false, ref reportedMissingShell);
+        }
         Rigidbody instantiatedProjectile = Instantiate(
         projectile,
         transform.position,
@@ -63,6 +82,26 @@
         
         instantiatedProjectile.velocity = transform.TransformDirection(Vector3.forward * projectileSpeed);
         timer = 0.0f;
+        return true;
+    }
+    // Reports a missing inspector reference once per component, naming the object and the field
+    // so the misconfigured gun can be found.
+    void ReportMissing(string fieldName, string consequence, bool asError, ref bool reported)
+    {
+        if (reported)
+        {
+            return;
+        }
+        reported = true;
+        string message = "CargoPlanAAFIRE on '" + name + "': " + fieldName + " is not assigned, " + consequence + ".";
+        if (asError)
+        {
+            Debug.LogError(message, this);
+        }
+        else
+        {
+            Debug.LogWarning(message, this);
+        }
     }
     IEnumerator firetime()//This wil not be used
     {
